The video ad event callback splits every incoming payload on underscores before it reads anything. That allocates an array plus a new string for every part, including the whole error text, even though most events only need two small numbers. These callbacks run on Unity's main thread, where every short-lived allocation adds to garbage-collection pressure. The video event path should read the event code and video type in place, and copy text only when an error message is actually delivered. Parsing results, exceptions for malformed payloads, and how error messages are cut must stay exactly as they are.

`OnVideoAdsEvent` receives strings shaped like "E_T_text". The first thing it does is `s.Split('_')`, which builds a string array and copies every underscore-separated part into its own string. Then it runs `int.Parse(ss[1])` for the video type and `int.Parse(ss[0])` for the event. Only the `OnError` branch looks at `ss[2]`. For click, show, cancel and dismiss events, the array and all the substrings are garbage as soon as the two integers are read. For an error event, any parts after the third are copied too, and nothing reads them.

The banner and interaction handlers call `int.Parse(s)` on the whole string. That does not allocate, so they don't need to change. The cost is only in the video handler.

I want to keep every observable behaviour of the present lines, including which exception appears and when. A naive `int.Parse(s.Substring(...))` would drop the array, but it would still allocate two strings per event. A fully hand-written integer parser is risky, because `int.Parse` accepts leading and trailing whitespace and a sign, and it throws `FormatException` or `OverflowException` in specific cases. So I'll add a small private helper that reads a segment in place, but only when the segment is one to nine ASCII digits. Nine digits can never overflow an int, and such a run parses to the same value under `int.Parse` in any culture. For anything else, including an empty segment, the helper hands `s.Substring(start, length)` to `int.Parse`. Every odd input then gets exactly the result or exception it gets today.

Locating the parts works like this. `typeStart` is one past the first underscore. If there is no underscore, `IndexOf` returns -1 and `typeStart` is 0. Today that case fails at `ss[1]` with an `IndexOutOfRangeException`, before either number is parsed, so I throw `new IndexOutOfRangeException()` at the same point. That needs `using System;`. `typeEnd` is the next underscore after `typeStart`, or the string length if there is none. That matches Split, because the second part then runs to the end. The type is parsed first and the event second, which keeps today's ordering: a bad type throws before a bad event code is looked at.

The error branch needs the third part. If `typeEnd` equals `s.Length`, there is no second underscore, and `ss[2]` would be out of range today. So I throw the same exception there, still only inside the error case. Otherwise the message runs from `typeEnd + 1` up to the next underscore or the end of the string. That keeps the documented behaviour that a message containing underscores arrives cut at its first underscore. Declaring `messageEnd` inside the case is fine, since no other section of the switch uses that name. The comment describing `ss[0]`, `ss[1]` and `ss[2]` becomes false once `ss` is gone, so I'll reword it to talk about the event, the type and the message.

Tracing some inputs against the present lines:
- "1_2": today this splits into ["1","2"]. The new code gives `typeStart` 2 and `typeEnd` 3, the helper reads 2 and then 1 without allocating, and the same handler gets the same type.
- "4_1_bad_thing": today `ss[2]` is "bad". The new code finds `typeEnd` at 3 and `messageEnd` at 7, and `Substring(4, 3)` is also "bad". Only that one string is created, instead of four strings plus an array.
- "4_1_": both versions give an empty message.
- "5_": both versions end up calling `int.Parse("")` and throw `FormatException`.
- "_1": both parse type 1, then throw `FormatException` on the empty event code.
- A null payload throws `NullReferenceException` from `Split` today and from `IndexOf` afterwards.

The banner and interaction handlers stay as they are, so a call like sending "4" to `OnInteractionAdsEvent` behaves exactly as before. The `Singleton<AndroidSDK>` calls receive the same arguments.

A test should pin down the following:
- Each event code with a simple two-part payload reaches the matching `AndroidSDK` method with the right type.
- An error payload with extra underscores delivers only the first message segment.
- A payload with a trailing empty message delivers "".
- Payloads with no underscore, or an error with no third part, still throw `IndexOutOfRangeException`.
- Segments with a sign, surrounding spaces, or more than nine digits still follow `int.Parse`'s results and exceptions.

@@ -4,12 +4,37 @@
  * the video type and are forwarded to the matching AndroidSDK handler, which runs or drops the
  * pending reward callback.
  */
+using System;
 using RalriDor;
 using DaldeTro;
 using UnityEngine;
 
 public class SDKHandler : MonoBehaviour
 {
+    /// <summary>
+    /// 解析s中从start开始、长度为length的整数
+    /// </summary>
+    private static int ParseSegment(string s, int start, int length)
+    {
+        // Plain digit runs of up to nine characters cannot overflow and are read in place without
+        // a substring; anything else goes through int.Parse so signs, spaces, errors and overflow
+        // behave exactly as before.
+        if (length > 0 && length <= 9)
+        {
+            int value = 0;
+            int end = start + length;
+            for (int i = start; i < end; i++)
+            {
+                int digit = s[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return int.Parse(s.Substring(start, length));
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+        return int.Parse(s.Substring(start, length));
+    }
+
     /// <summary>
     /// 横幅
     /// </summary>
@@ -84,13 +109,20 @@
     public void OnVideoAdsEvent(string s)
     {
         // Expects underscore-separated parts: event code, video type, then a message for errors;
-        // for a payload "E_T_text", ss[0] is E, ss[1] is T and ss[2] is "text".
-        var ss = s.Split('_');
+        // for a payload "E_T_text", the event is E, the type is T and the message is "text".
+        // The parts are located in place rather than split out, so the codes are read without
+        // allocating an array or substrings and only the error case copies its message.
+        int typeStart = s.IndexOf('_') + 1;
         // The type is parsed before the event, so a payload without a second part throws before
         // any handler runs.
-        VideoAdsType videoType = (VideoAdsType) int.Parse(ss[1]);
+        if (typeStart == 0)
+            throw new IndexOutOfRangeException();
+        int typeEnd = s.IndexOf('_', typeStart);
+        if (typeEnd < 0)
+            typeEnd = s.Length;
+        VideoAdsType videoType = (VideoAdsType) ParseSegment(s, typeStart, typeEnd - typeStart);
         
-        switch ((SDKAdsEvent) int.Parse(ss[0]))
+        switch ((SDKAdsEvent) ParseSegment(s, 0, typeStart - 1))
         {
             case SDKAdsEvent.OnClicked:
                 Singleton<AndroidSDK>.Instance.OnVideoClicked(videoType);
@@ -107,7 +139,12 @@
             case SDKAdsEvent.OnError:
                 // Only the error case reads a third part; a message that itself contains
                 // underscores arrives cut at its first underscore.
-                Singleton<AndroidSDK>.Instance.OnVideoError(videoType,ss[2]);
+                if (typeEnd == s.Length)
+                    throw new IndexOutOfRangeException();
+                int messageEnd = s.IndexOf('_', typeEnd + 1);
+                if (messageEnd < 0)
+                    messageEnd = s.Length;
+                Singleton<AndroidSDK>.Instance.OnVideoError(videoType,s.Substring(typeEnd + 1, messageEnd - typeEnd - 1));
                 break;
             default:
                 break;
